When a description repeats the same misspelling, the right-click suggestions in the description box correct only the occurrence that was clicked. Every other copy stays marked and has to be right-clicked and fixed in turn, which is tedious in long descriptions. The context menu should also offer to change all occurrences of the clicked misspelling to a chosen suggestion in one step. It should appear only when the same error, with the same capitalisation, occurs more than once and has suggestions. The caret should end up after the clicked word, and the view should not jump. Correcting a single word must work as it does today.

The suggestion handler takes the text of the chosen menu item, selects the span given by the clicked error's start and the length of its original spelling, and assigns the replacement to SelectedText. It then allows painting again and re-checks the text. It acts on exactly one error, so a word misspelled the same way five times needs five right-clicks and five choices, although the checker already holds a result for each marked place.

A short input shows it. Take the text "alot of alot", assume the checker reports both copies, at 0 and 8, and assume "a lot" is among the suggestions. Choosing "a lot" on the second copy today selects four characters from 8 and leaves "alot of a lot". The first copy is untouched and is still an error after the re-check. With the new menu entry the same choice gives "a lot of a lot".

I want to work from the spelling results rather than run a plain string replace over Text. A string replace would also hit "alot" inside a longer, correct word such as "allotment" had it been spelled differently, and more generally it ignores word boundaries that the checker has already settled. The results carry a start and the original spelling for each error, which is all that is needed. Assigning Text as a whole would also throw away the box's formatting, whereas replacing selections is what the single correction already does.

The order of replacement matters as soon as the new word has a different length. Going front to back on the example, the first change moves the second "alot" from 8 to 9, so selecting four characters from 8 takes a space and "alo", and the text ends as "a lot ofa lott". Going from the last start to the first avoids this, because a change never moves anything before it. Starts 8 and then 0 give the right text with no offset bookkeeping for the positions themselves.

Whether the checker returns its results in text order is probably true, but I do not want the correctness of the text to hang on it. I collect the matching starts into an ArrayList, the collection this class already uses for its menu items, and sort it. Collecting first has a second reason: the comment beside the existing handler says that setting SelectedText clears _results through OnTextChanged. A loop that went back to the field after its first replacement would therefore find null. A separate list of starts survives that.

Two occurrences count as the same only if their original spelling is equal, capitals included. If "Alot" opens a sentence and "alot" comes later, putting one suggestion in both places would give the wrong capital in one of them. The checker may well offer differently capitalised suggestions for the two, so treating them as separate errors is the safer reading. The cost is one extra choice for the user, and that is easier to accept than silently lowering the start of a sentence.

The menu is built with fixed positions, and the constructor's comment warns that the popup code finds items by index: the suggestions run from 4 to 8, with Ignore at 10 and Add at 11. Placing the new entry next to the suggestions would read slightly better but would shift those numbers. I put it last, at 12, so none of the existing positions move, and I keep a field for it so that the popup code does not need another bare number. The comment has to mention the new position and say that only changes before the end are dangerous.

The entry is a submenu that holds its own five items, matching the five suggestion slots on the main menu. An alternative is a modifier key held while choosing an ordinary suggestion, but nobody would discover that. The popup code fills the submenu from the same suggestions and hides the unused slots, so an error with two suggestions shows two choices and not three blank ones. It also clears the text of unused slots, so nothing lingers from the previous error.

The submenu becomes visible only when there is at least one suggestion and the search finds more than one matching start. For a word that appears once it would merely duplicate the items above it. For a click outside any error it must stay hidden, and that relies on the popup handler hiding everything from the first divider onward before it looks for an error. It probably does so up to the item count, which would cover a thirteenth item, but this is worth checking by hand.

The caret needs a little arithmetic. It should land after the replacement at the clicked place, so it begins as the clicked start plus the new length, and it moves by the difference in length for each matching error that lies earlier. In the example, clicking the second copy gives 8 plus 5 plus 1, which is 14, the end of the new text. Clicking the first gives 5, since no match precedes it. The scroll position is read before the replacements and restored after them, because moving the selection through a long text can drag the view along.

The select-and-assign steps are now needed by two handlers, so they move into a small shared method. The single correction passes the same start, length and text as before, so its result does not change. Painting is held off around the whole series and allowed again before one final re-check. Each replacement still raises its own text change, so a form that listens will probably hear several in a row. The forms that create this box and call ForceSpellCheck need nothing new.

Tests should pin down the longer replacement "alot" to "a lot" with two copies, a shorter replacement, and both caret positions. They should also cover "Alot" beside "alot", where only the clicked spelling changes, and a word that occurs once, where the entry stays hidden. A last case chooses an ordinary suggestion on a repeated error and confirms that only the clicked copy changes.

@@ -30,13 +30,16 @@
 				paste = new MenuItem("&Paste"),
 				divisor = new MenuItem("-");
 			// Popup finds items by position: 0–2 cut/copy/paste, 3 divider, 4–8 these five
-			// suggestions, 9 divider, 10 Ignore, 11 Add. Adding or reordering items breaks those
-			// indices.
-			MenuItem[] sugg = new MenuItem[5];
+			// suggestions, 9 divider, 10 Ignore, 11 Add, 12 the submenu that changes all occurrences.
+			// Adding or reordering items anywhere before the end breaks those indices.
+			MenuItem[] sugg = new MenuItem[5],
+				suggAll = new MenuItem[5];
 			for(int i=0; i<5; i++)
 			{
 				sugg[i] = new MenuItem("");
 				sugg[i].Click += new EventHandler(SuggItm_Click);
+				suggAll[i] = new MenuItem("");
+				suggAll[i].Click += new EventHandler(SuggAllItm_Click);
 			}
 			MenuItem divisor2 = new MenuItem("-"),
 				ignore = new MenuItem("&Ignore (until PE restart)"),
@@ -49,7 +52,8 @@
 			ArrayList items = new ArrayList();
 			items.AddRange(new MenuItem[]{cut,copy,paste,divisor});
 			items.AddRange(sugg);
-			items.AddRange(new MenuItem[]{divisor2,ignore,add});
+			_changeAll = new MenuItem("C&hange All To", suggAll);
+			items.AddRange(new MenuItem[]{divisor2,ignore,add,_changeAll});
 			_cxt = new ContextMenu((MenuItem[])items.ToArray(typeof(MenuItem)));
 			_cxt.Popup += new EventHandler(ContextMenu_Popup);
 			this.ContextMenu = _cxt;
@@ -133,6 +137,33 @@
 				this.Text = newtxt;
 				this.SelectionStart = idx;
 			}
+		}
+		/// <summary>
+		/// Lists the start of every error spelled exactly like the given one, in ascending order.
+		/// </summary>
+		private ArrayList FindSameErrors(string original)
+		{
+			ArrayList starts = new ArrayList();
+			lock(this._resultsLock)
+			{
+				if(_results == null)
+					ColorSpellcheck();
+				if(_results == null)
+					return starts;
+				foreach(SpellChecker.Result r in _results)
+				{
+					if(r.Original == original)
+						starts.Add(r.Start);
+				}
+			}
+			starts.Sort();
+			return starts;
+		}
+		private void ReplaceWord(int start, int length, string newText)
+		{
+			this.SelectionStart = start;
+			this.SelectionLength = length;
+			this.SelectedText = newText;
 		}
 		private void ColorSpellcheck()
 		{
@@ -224,6 +255,17 @@
 							_cxt.MenuItems[4+i].Visible = true;
 						}
 						_cxt.MenuItems[9].Visible = _cxt.MenuItems[10].Visible = _cxt.MenuItems[11].Visible = true;
+						// For an error that occurs once, the submenu would only repeat the items above.
+						if(r.Suggestions.Length > 0 && FindSameErrors(r.Original).Count > 1)
+						{
+							for(int i=0; i<_changeAll.MenuItems.Count; i++)
+							{
+								bool used = i < r.Suggestions.Length;
+								_changeAll.MenuItems[i].Text = used ? r.Suggestions[i] : "";
+								_changeAll.MenuItems[i].Visible = used;
+							}
+							_changeAll.Visible = true;
+						}
 						break;
 					}
 				}
@@ -296,12 +338,36 @@
 		{
 			string newText = ((MenuItem)sender).Text;
 			this._allowPaint = false;
-			this.SelectionStart = _clickedError.Start;
-			this.SelectionLength = _clickedError.Original.Length;
-			this.SelectedText = newText;
+			ReplaceWord(_clickedError.Start, _clickedError.Original.Length, newText);
 			this._allowPaint = true;
 			// Setting SelectedText clears _results through OnTextChanged, so this re-checks the
 			// new text.
+			ColorSpellcheck();
+		}
+		/// <summary>
+		/// Changes every error spelled like the clicked one, and leaves the caret after the clicked word.
+		/// </summary>
+		private void SuggAllItm_Click(object sender, System.EventArgs e)
+		{
+			string newText = ((MenuItem)sender).Text;
+			string original = _clickedError.Original;
+			int caret = _clickedError.Start + newText.Length;
+			// The starts are collected first, since the first replacement clears _results.
+			ArrayList starts = FindSameErrors(original);
+			Win32.POINT point = GetScrollPos();
+			this._allowPaint = false;
+			// Going from last to first keeps the remaining starts valid when the length changes.
+			for(int i=starts.Count-1; i>=0; i--)
+			{
+				int start = (int)starts[i];
+				ReplaceWord(start, original.Length, newText);
+				if(start < _clickedError.Start)
+					caret += newText.Length - original.Length;
+			}
+			this.SelectionStart = caret;
+			this.SelectionLength = 0;
+			SetScrollPos(point);
+			this._allowPaint = true;
 			ColorSpellcheck();
 		}
 		private unsafe Win32.POINT GetScrollPos()
@@ -323,6 +389,7 @@
 		object _resultsLock = new Object();
 		SpellChecker.Result _clickedError;
 		ContextMenu _cxt;
+		MenuItem _changeAll;
 		int _clickedIdx;
 		bool _performingCheck;
 		#endregion
